When the alarm output setting holds a value that the translator does not know, translation stops with the bare text "Not defined alarm output type". Both directions use the same text, so whoever reads the failure learns neither which side held the bad value nor what it was. We want the failure to state the translation direction and the offending value, with its number as well as its name if it has one. It must still be the same exception type, its text must still begin with the present wording, and the known settings must translate as they do today.

Both default branches throw a CommunicationTranslatorException built from the single constant NotDefined. The comment on that constant already admits the weakness: the text alone does not say which side held the unknown value. The value is not in the text either, although each branch has it at hand in the parameter value. Stopping is right, since a wrong alarm output would be worse than a failed translation. What is missing is enough information to act on the failure.

Two different inputs land in those branches. One is a number cast to the enumeration without a name, which the comment in the business-to-service branch gives as its example. The other is a member that has a name but no case here, for instance after one enumeration grows and the switch does not follow. The first points to bad data, the second to a missing mapping. The fixed text hides that difference, so the message should carry both the name and the number when both exist.

Take (AnalogAlarmOutput)7, assuming no member has that number. Today the exception says "Not defined alarm output type", and an unnamed 7 on the service side gives exactly the same words. With the change, the first gives "Not defined alarm output type (business to service): 7" and the second "Not defined alarm output type (service to business): 7". If the service enumeration gained a member faultalarm with number 3 and nobody mapped it, today's text would again be identical, while the new one ends in "(service to business): faultalarm (3)".

I considered two separate constants, one per direction. That answers which side failed but still drops the value, which is the more useful half. Falling back to one of the three known members is out of the question, because it would quietly choose an alarm behaviour nobody configured. So I keep NotDefined as the common opening and build the rest in one small private method that both branches call, which keeps the two texts in the same shape. The branches still do the throwing themselves, so the switches read as before and the compiler still sees that every path returns or throws.

The method takes strings, because the two branches hold different enum types and text is all it needs. Each branch passes value.ToString() and value.ToString("D"). For an unnamed number the plain form already is the decimal number, so both strings are equal and I print it once; otherwise the result would be a silly "7 (7)". For a named member they differ, and the number follows the name in brackets. Negative numbers need no special treatment, since both forms render them alike. Neither call needs a further using directive, and I stay with the exception constructor that takes one string, which is the one already called here.

The visible difference is the message text for unknown values: it gets longer. Code that catches the exception by type is unaffected, and code that checks how the text begins still matches. Code that compares the whole text for equality would stop matching; I think that is improbable, but it is worth a search before merging. The comments have to move along too. The one on NotDefined becomes false once the direction is in the text, and the opening comment of the file should say what the exception now reports. The service-to-business branch also gets a short remark on how it can be reached.

A test should cast an unused number to each enumeration, translate it in each direction, and expect a CommunicationTranslatorException whose text starts with the old wording and contains the right direction and the number exactly once. The name-plus-number form is harder to reach from outside, as it needs a named member without a case, and probably none exists at present. The known members deserve a round trip in the same test, to pin down that their results are unchanged.

@@ -2,7 +2,7 @@
  * Converts the alarm output setting in both directions between the business enumeration and the
  * generated SmartCheck V100 enumeration, one member to one member. Each direction is a switch over
  * the three known members, and any other value stops the translation with an exception instead of
- * falling back to a default.
+ * falling back to a default. The exception text names the direction and the value that was refused.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -15,10 +15,26 @@
     public class AnalogAlarmOutputEnumTranslator : EntityMapperTranslator<AnalogAlarmOutput, AnalogAlarmOutputTypeOutputType>
     {
         /// <summary>
-        /// Both directions use this one message, so the text alone does not say which side held the
-        /// unknown value.
+        /// Common opening of the message in both directions. <see cref="DescribeUnknown"/> adds the
+        /// direction and the unknown value.
         /// </summary>
         private const string NotDefined = "Not defined alarm output type";
+
+        /// <summary>
+        /// Builds the message for a value that has no counterpart on the other side.
+        /// </summary>
+        /// <param name="direction">The direction of the translation that failed.</param>
+        /// <param name="name">The value as plain text.</param>
+        /// <param name="number">The value as a decimal number.</param>
+        private static string DescribeUnknown(string direction, string name, string number)
+        {
+            // A value without a name already prints as its number, which is then shown only once.
+            string shown = name == number
+                ? number
+                : name + " (" + number + ")";
+
+            return NotDefined + " (" + direction + "): " + shown;
+        }
 
         protected override AnalogAlarmOutputTypeOutputType BusinessToService(
             IEntityTranslatorService service,
@@ -38,7 +54,8 @@
                 // Reached by any value outside the three named members, for example an integer
                 // cast to the enum that has no name, so no partial mapping is ever returned.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeUnknown("business to service", value.ToString(), value.ToString("D")));
             }
         }
 
@@ -57,8 +74,11 @@
                 case AnalogAlarmOutputTypeOutputType.preandmainalarm:
                     return AnalogAlarmOutput.PreAndMainAlarm;
 
+                // Reached by a number without a name, or by a member of the generated enumeration
+                // that has no case above.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        DescribeUnknown("service to business", value.ToString(), value.ToString("D")));
             }
         }
     }
